Clicking an unbought plot several times stacks several copies of its buy menu on the canvas. Only the newest copy is ever closed by the plot, so the older ones stay on screen for good. Each leftover copy's Yes button still buys the plot. The player can pay the price a second time for a plot they already own, and the build-menu listener is attached again. A plot should have at most one buy menu open at a time, and an owned plot must never be charged again. A buy menu should also not outlive its plot.

Today AraziMenusu calls Instantiate(Menuprefab) on every click, parents the copy under Mycanvas and stores it in prefabgecici. Its own comment says that prefabgecici keeps only the latest copy for Menuyusil to destroy. Nothing stops the button being clicked again while a buy menu is already open. A second click leaves the first copy parented and wired, with its Yes button bound to Arazisatinal and its No button bound to Menuyusil. The plot has lost its only reference to that copy.

From then on the copies behave badly. The No button on the older copy calls Menuyusil, which destroys prefabgecici. That is the newer copy, not the one the player pressed, so the pressed menu stays and the other one vanishes. The Yes button on either copy calls Arazisatinal. That method checks only Scoremanager.Money >= Arazidegeri. It never looks at Arazialindi, so a plot that is already bought is charged again.

Here is a concrete case with Arazidegeri at 100 and a balance of 250. The player clicks the plot twice, which leaves two buy menus. Yes on the top copy passes the check, MoneyAddUpdate(-100) leaves 150, Arazialindi becomes true, the top copy is destroyed, AraziMenusu is removed from the button and PlanekleMenusu is added. The bottom copy is still on screen. Pressing its Yes passes 150 >= 100 again and leaves 50. Menuyusil is then called on a reference to a copy that is already gone. RemoveListener(AraziMenusu) does nothing, and AddListener(PlanekleMenusu) adds the build-menu handler a second time. One click on the plot may then run Panelackapa twice. It probably toggles the panel, so that would undo itself. The player has paid 200 for a 100 plot and the menu still does not go away.

The fix has two parts, and I want both. The first is to make sure at most one buy menu exists per plot. The second is to make Arazisatinal refuse to charge a plot that is already bought. The first part removes the usual way to reach a double charge. The second protects the money even if some other path still reaches a Yes button after the purchase. Arazisatinal is public, so anything may call it. Either part alone leaves a gap.

For the single menu I see two options. AraziMenusu could return early when a copy is open, or it could close the open copy and build a fresh one. Returning early would keep a copy whose price text was written when it opened. Arazidegeri is a public field that other code sets, so that text could drift from what Arazisatinal actually charges. Closing and reopening keeps today's behaviour: each click shows the current price and plays "MenuAc". It just never leaves an extra copy behind. So AraziMenusu will call Menuyusil first and then do what it does now.

That depends on Menuyusil being safe to call when no menu is open. At present it calls Destroy(prefabgecici) without looking at the reference. Once a copy has been destroyed, the reference still points at a dead object, and on the first call it is null. Destroy is also deferred to the end of the frame. Within the same frame the old reference still compares as a live object. If AraziMenusu closes and reopens in one frame without clearing the field, later code could act on the dying copy. So Menuyusil will check prefabgecici against null, destroy it and set the field to null straight away. After that, prefabgecici is null exactly when no buy menu belongs to this plot.

For the purchase guard, Arazisatinal starts by checking Arazialindi. If the plot is already bought, it calls Menuyusil and returns without touching the balance, the sprite or the listeners. Closing the menu is the right response, because the only way here is a buy menu still on screen, and it has no further use. I keep the money check, the deduction, the level change and the listener switch exactly as they are for an unbought plot. The existing comment above them stays accurate, and I leave it alone.

AraziMenusu gets the same guard at its top: if Arazialindi is true, it returns. By normal means the button of an owned plot no longer calls AraziMenusu. Start attaches PlanekleMenusu for owned plots, and Arazisatinal removes AraziMenusu. But AraziMenusu is public, and a buy menu for an owned plot only leads to the case Arazisatinal now throws away. Refusing to open it is consistent with the purchase guard. The comment above AraziMenusu says that each call makes a fresh copy and that prefabgecici keeps only the latest. That becomes false, so I rewrite it to say that an open copy is closed first and that prefabgecici holds the one open copy.

The field comment on prefabgecici only notes that it is needed for Instantiate. I add a line saying that the field holds this plot's open buy menu or null. Menuyusil and AraziMenusu now rely on that, and the next reader should not have to work it out.

A plot can also be destroyed while its buy menu is open, for example when the scene is torn down or plots are rebuilt. The copy sits under Mycanvas, not under the plot, so it survives. Its Yes button still calls Arazisatinal on the dead component. That would charge through the static balance and the score manager, and then fail on AraziBtn if the button went with the plot. An OnDestroy that calls Menuyusil closes the menu together with the plot. Because Menuyusil checks for null, this is harmless when no menu is open, or when the canvas copy was already destroyed first during unload.

Some things stay untouched on purpose. The build menu is shared between plots and is opened through Mymenumanager, and PlanekleMenusu already clears old listeners before adding its own, so it has no stacking problem. Insaatbaslasin and Start are unrelated to the buy flow. Start still picks the listener from Arazilevel and Arazialindi. The callers that build plots and set Arazidegeri, Menuprefab and Arazilevel from outside see no change in any field or public method. OnDestroy is a Unity message, not part of the callable surface. MoneyAddUpdate and FloatingTextController.CreateNotEnoughMoney are called in the same way as before, but no longer for a plot that is already bought.

The not-enough-money path is unchanged. With a balance of 50 and a price of 100, Yes shows the floating text and the menu stays open, as now. Clicking the plot again in that state closes that menu and opens a new one with the price text written again. The screen still shows a single menu.

I would pin this down with tests that use the same numbers. With Arazidegeri 100 and Money 250, call AraziMenusu twice. Check that only one buy-menu copy remains under Mycanvas after the frame, and that prefabgecici is that copy. Call Arazisatinal twice and check that Money is 150, not 50. Check that one click on the plot button afterwards invokes PlanekleMenusu once. Destroying the plot while its buy menu is open should leave no copy under the canvas. Calling Menuyusil with nothing open, or twice in a row, should raise nothing.

Under the new lines the earlier example goes like this. The second click closes the first copy before the new one appears. Yes then charges 100 and leaves 150, and nothing remains on screen to charge again. If Arazisatinal is reached once more by any route, the Arazialindi guard returns before the money check. The balance stays at 150 and PlanekleMenusu is attached only once.

@@ -24,6 +24,7 @@
     public GameObject MenuBuildinekleprefab;
     Scoremanager myscoremanager;
     Menumanager Mymenumanager;
+    // The one buy menu this plot has open, or null when none is open.
     private GameObject prefabgecici;//Instantiate etmemiz icin gerekli
                                       
     // Start is called before the first frame update
@@ -63,8 +64,22 @@
        
     }
 
+    void OnDestroy()
+    {
+        // A buy menu left open when the plot goes away would keep a Yes button bound to this
+        // destroyed plot, so it is closed together with the plot.
+        Menuyusil();
+    }
+
     public void Arazisatinal()
     {
+        // A plot that is already bought is never charged again. This can only be reached from a
+        // buy menu still on screen, so that menu is simply closed.
+        if (Arazialindi)
+        {
+            Menuyusil();
+            return;
+        }
         // The price is checked against the static balance. On success the money is taken and the
         // buy menu destroyed. The button's listener then switches from AraziMenusu to
         // PlanekleMenusu, so the next click opens the build options instead of the buy menu.
@@ -85,13 +100,26 @@
     }
     public void Menuyusil()
     {
-        Destroy(prefabgecici);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared at once;
+        // prefabgecici is then null exactly when this plot has no buy menu open.
+        if (prefabgecici != null)
+        {
+            Destroy(prefabgecici);
+            prefabgecici = null;
+        }
     }
     public void AraziMenusu()
     {
-        // Each call makes a fresh copy of the buy menu under Mycanvas; SetParent with false keeps
-        // the prefab's local layout, and prefabgecici keeps only this latest copy for Menuyusil to
-        // destroy.
+        // A bought plot has no buy menu.
+        if (Arazialindi)
+        {
+            return;
+        }
+        // A buy menu this plot already has open is closed first, so repeated clicks never stack
+        // copies on the canvas. Each call then makes a fresh copy under Mycanvas with the current
+        // price; SetParent with false keeps the prefab's local layout, and prefabgecici holds this
+        // one open copy for Menuyusil to destroy.
+        Menuyusil();
         prefabgecici = Instantiate(Menuprefab);
         prefabgecici.transform.SetParent(Mycanvas.transform, false);
         // The child path ust/textpan/pricetext must exist in the prefab, or Find returns null
